A dispatcher lets its owner register and unregister proxies and stubs only one at a time. Anyone who wants to shut one down has to walk the registered collections and unregister each entry by hand. That goes wrong if a collection shrinks during the walk, and a single failing entry leaves the rest registered.

We want one operation, available on every dispatcher, that clears all stubs and proxies, tries every entry even when some fail, and reports the failures at the end. The contract should also warn about walking those collections while unregistering. Existing dispatcher implementations and callers must keep working unchanged.

The dispatcher contract exposes what is registered through RegisteredProxies and RegisteredStubs, and it takes entries away one by one, for example through UnregisterStub. Nothing in the contract joins the two, so emptying a dispatcher is left to each caller. The obvious way to write that is a foreach over the collection with an unregister call in the body. The present comments describe each collection only as a list of registered objects and do not say whether it is live or a copy, so nothing warns against that loop.

Suppose an implementation hands out its own List holding stubs A, B and C. The loop unregisters A, the list changes, and the next step of the enumerator throws InvalidOperationException, so B and C stay registered. If the implementation hands out a copy instead, the same loop works. The caller cannot tell which case applies from the interface. With the new operation, the three stubs are first copied into a separate list, so A, B and C are each passed to UnregisterStub whichever kind of collection lies behind the property.

The second weakness is failure in the middle. If unregistering B throws, a plain loop stops there and C is never tried, nor are any proxies that were to follow. During a shutdown that is the wrong trade, because the remaining entries have nothing to do with B. I therefore collect each exception and carry on. In the same example A and C are still unregistered, the proxies are still processed, and the caller then gets an AggregateException with one inner exception, the one from B. When nothing fails, the call simply returns.

I considered adding the operation as a member of IRpcDispatcher. That would force every implementer to change at once, and I know of at least two, RpcDispatcher and NullRpcDispatcher. A default body in the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for these projects. An extension method needs neither: it is built only from members the contract already has, works for any dispatcher, and leaves the interface members as they are. The cost is that an implementation cannot override it through the interface, which I accept because the behaviour follows entirely from the existing members.

Order matters a little. I take the stubs first and the proxies second, since stubs are bound to server implementations and it seems sensible to stop serving requests before dropping the objects used for outgoing ones. The list of proxies is copied only after the stubs are finished, so a proxy that disappears as a side effect of removing a stub is not tried again. An entry registered by another thread after its copy was taken stays registered. I do not try to close that gap, because the contract offers no lock to hold across both steps, and the comment on the method says so.

Two things still have to be checked in the implementations. ProxyBase and StubBase unregister themselves, probably when they are disposed, so after a full clear a later dispose will ask the dispatcher to remove something that is already gone. Whether that is harmless depends on the dispatcher. NullRpcDispatcher should also return empty collections and not null, since copying from null would throw ArgumentNullException before anything is unregistered. Neither point affects current callers, because nobody calls the new operation yet.

The comments need to carry the rule as well as the code. Both collection properties get a remark saying not to unregister entries while enumerating them, and UnregisterStub points to the operation that clears everything. The only new import is System, for Exception and AggregateException; the generic List comes from the namespace that is already imported.

A test should use a small fake dispatcher whose properties return its live lists. With three stubs and two proxies, both lists should be empty afterwards and the stubs should have gone before the proxies. With the second stub set to throw, the other two stubs and both proxies should still be gone, and the AggregateException should hold exactly that one exception. An empty dispatcher should return without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.Spectra.MtRpc
@@ -10,11 +11,13 @@
         /// <summary>
         /// List of proxy objects that have been registered at this dispatcher
         /// </summary>
+        /// <remarks>The collection may be live, so do not unregister proxies while enumerating it.</remarks>
         ICollection<IProxy> RegisteredProxies { get; }
 
         /// <summary>
         /// List of stub objects that have been registered at this dispatcher
         /// </summary>
+        /// <remarks>The collection may be live, so do not unregister stubs while enumerating it.</remarks>
         ICollection<IStub> RegisteredStubs { get; }
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// Unegisters a stub at the dispatcher.
         /// </summary>
         /// <param name="stub">Stub object that shall be unregistered</param>
+        /// <remarks>To clear the whole dispatcher use <see cref="RpcDispatcherTeardownExtensions.UnregisterAll"/>.</remarks>
         void UnregisterStub(IStub stub);
 
         /// <summary>
@@ -66,4 +70,47 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>Teardown operations that are available on every rpc dispatcher</summary>
+    public static class RpcDispatcherTeardownExtensions
+    {
+        /// <summary>
+        /// Unregisters all stubs and then all proxies that are registered at the dispatcher.
+        /// </summary>
+        /// <remarks>Every entry is attempted, even if others fail. Entries registered concurrently may remain registered.</remarks>
+        /// <param name="dispatcher">Dispatcher that shall be cleared</param>
+        /// <exception cref="AggregateException">At least one stub or proxy could not be unregistered</exception>
+        public static void UnregisterAll(this IRpcDispatcher dispatcher)
+        {
+            var failures = new List<Exception>();
+
+            // Iterate over copies, since unregistering may modify the collections
+            foreach (var stub in new List<IStub>(dispatcher.RegisteredStubs))
+            {
+                try
+                {
+                    dispatcher.UnregisterStub(stub);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (var proxy in new List<IProxy>(dispatcher.RegisteredProxies))
+            {
+                try
+                {
+                    dispatcher.UnregisterProxy(proxy);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more stubs or proxies could not be unregistered.", failures);
+        }
+    }
 }
